When an account already exists on the server under the same Guid but with different data, the upload skips it without a trace. The status only says how many rows went up, and if every row conflicts the sync just returns false. Callers need to know which local accounts clash with the server so they can show them to the user or resolve them.

Each loaded account is looked up on the server by Guid inside UploadData. If no row is found, it is added and counted. If a row is found, it counts only when `Equals(e, check)` holds, and then IsSend is set. When the server row differs, the else case does nothing: no counter moves, no flag changes, nothing is recorded. The account stays in AccList with IsSend false, but nothing distinguishes it from the rows that were uploaded. Take five loaded rows where three are missing on the server, one matches and one differs. countSuc ends at 4 and the status reads 4 of 5. The caller cannot tell which account is the fifth or why it was left out. With two loaded rows that both differ, UploadData returns 0, StartSync returns false, stutus is not touched, and no message box appears because nothing threw.

I want the sync object to expose those accounts. A get-only, pre-initialised list of Account next to AccList is the natural form, because AccList is already how callers get at what was loaded. Being get-only means callers never see null. In the differing case, the new else branch adds the local entity to that list. In the second example above, it then holds both accounts after StartSync returns false. In the first example, it holds the one account behind the gap between 4 and 5.

I am not overwriting the server row with the local values. Which side wins is a policy decision. Also, Id is probably a store-generated key that need not match between the two databases, so copying all values across is not safe. A message box per conflict would also be wrong: the catch block already uses one for errors, but the sync also runs from tests and a console example, where a dialog per row is unwelcome. A list lets each caller decide what to do.

The list has to be reset on every run. The object can be reused, since a static property holds a SyncAccount, so stale entries would otherwise leak into the next run. UploadData is skipped entirely when countUp is 0, so clearing there would leave old entries after an empty run. I clear the list in both LoadLocal and LoadLocal2 instead, because StartSync and StartSync2 always call one of them before the countUp check. The status texts, return values, the IsSend handling and the exception path all stay as they are. If the loop throws partway, for example through SingleOrDefault hitting duplicate Guids, the list holds the conflicts found before the failure, and UploadData still returns 0.

A test should seed the server with an account that has a known Guid and a field that differs from the local copy, then run StartSync2. It should check that the run returns false when that account is the only one linked to the branch, that the new list holds exactly that account, and that its IsSend stays false. After the data is made identical and the sync is run again on the same instance, the list should be empty and the run should return true.

@@ -24,6 +24,13 @@
         static Ods1ContextS Ods1ContextTo;
         public List<Account> AccList { get; set; }
 
+        /// <summary>
+        /// Local accounts whose Guid already exists on the server with different data. They are
+        /// not uploaded and keep IsSend false; the list is emptied at the start of every
+        /// StartSync or StartSync2 so callers can show or resolve them afterwards.
+        /// </summary>
+        public List<Account> ConflictList { get; } = new List<Account>();
+
         public override Guid branchGuid { get; set; }
 
         public override string stutus { get; set; }
@@ -106,9 +113,11 @@
                .OrderBy(x => x.Id).ToList();
 
             countUp = AccList.Count;
+            ConflictList.Clear();
         }
         void LoadLocal()
         {
+            ConflictList.Clear();
             AccList = Ods1Context.Accounts.Where(x => x.IsDelete == 0 && x.IsSend == false)
                 .OrderBy(x => x.Id).ToList();
  
@@ -153,6 +162,12 @@
                                 e.IsSend = true;
                                 countSuc++;
                             }
+                            else
+                            {
+                                // Kept so the caller can report or resolve the mismatch instead
+                                // of the row being skipped without trace.
+                                ConflictList.Add(e);
+                            }
                         }
                     }
 
